The message explaining why a macrofilter cannot move to another module or access level lists every blocking dependency. A macrofilter used in dozens of places therefore produces a text too long to read comfortably, and the other kinds of dependency get pushed far down. Callers should be able to ask for a limit on how many items are listed for each kind of dependency. Where a kind has more, the text should say how many were left out, worded as in the other messages here. Callers that ask for no limit must get exactly today's text.

GetMacrofilterChangeModuleAccessMessage writes a heading and then runs four loops, one each for the macrofilters that use this one, the private macrofilters it uses, the private global parameters and the private queues. Each loop writes one bullet and a blank line per item, and none of them has an upper bound. The length of the text is therefore set entirely by how many dependencies block the change.

That stands out against the rest of the class. The comment at the top says that most of the methods cap the list and summarise the rest as "and N more.", and the documentation of GetInvalidItemsMessage describes a limit where null means everything is listed. The macrofilter message is the one that offers no such choice, and it is also the one that can combine four separate lists in a single text.

The convention to follow is already there, so I take it over: an optional nullable limit as the last parameter, with null as the default. I know that the macrofilter dialog calls this method with three arguments. That call keeps compiling, and because the limit is then null it receives every bullet as it does now. Whether the dialog should start passing a limit, and which number suits its layout, is a separate decision that I leave to that code.

The main design question is whether the limit covers the whole message or each kind of dependency. One overall limit would let a long first group use up the allowance, and the user might never learn that a private queue also stands in the way. Each kind probably calls for a different remedy, so hiding a whole kind is worse than hiding a few more names of the same kind. I therefore apply the limit per group and give each group its own remainder line, directly after its bullets, so that it is clear what the number counts.

I could put a counter and a remainder check into each of the four loops. That would repeat the same boundary logic four times, in loops that already differ only in the wording and in the list they walk. One private generic helper that takes the builder, the list, the limit and a function describing an item keeps the boundary in one place. The item types differ, but each call only needs a name and a module name turned into a sentence, so a function returning a string is enough and the helper needs no assumption about a common base type. Func lives in the System namespace, which means one more using directive.

Take five macrofilters A, B, C, D and E in module Main that use the one being moved, plus a private queue Q in module Main that it uses itself. Today the text is the heading, five bullets from "• Used by macrofilter A in module Main." to the one for E, and then "• Using private queue Q in module Main.". Without a limit the new code gives the same: the helper keeps going until the list is exhausted, writes each sentence behind the same bullet sign and follows it with the same two line ends.

With a limit of 3, the same input gives the heading, the bullets for A, B and C, then "and 2 more.", then the bullet for Q. The queue group has one item, which is below the limit, so it gets no remainder line. The remainder line is followed by a blank line just like a bullet, which keeps the groups apart in the same way as before.

The boundary matters most when a group has exactly as many items as the limit. With three items and a limit of 3 the helper writes three bullets, the number listed equals the count, and no remainder appears; "and 0 more." can never be produced. An empty group writes nothing at all, as an empty loop does today. A limit of 0 is odd but well defined: a group of five then shows only "and 5 more.". I compute the remainder from the number of bullets actually written and not from the limit, so even a negative limit would report the true count instead of an inflated one.

The remainder phrase goes through Translator.Tr with the same key that the other messages use, so it probably needs no new translation entry. The bullet sentences are plain English literals today, and I leave them that way. Translating them would change the text for existing callers and is a different matter from its length.

One detail of formatting deserves care. The sentence for an item is built first and then handed to AppendFormat as an argument, never as the format string. A macrofilter whose name contains a brace is therefore written literally, as it is now, and does not cause a format error.

Two comments have to follow the behaviour. The header says that most of the methods cap the list, which understates things once this one can do so too, so it should say that all of them can. The method's own documentation needs to explain that the limit applies to each group separately and that null lists everything, because the per-group meaning is the part that a caller could most easily misread. The order of the groups and the early null return for an unchanged module and access stay as they are.

A test should pin down the text without a limit character for character, with at least one item in each of the four groups, since that is the promise to present callers. Beyond that it should cover a group one above the limit, a group exactly at it, and two groups that both overflow, checking that each remainder follows its own bullets and carries its own number. Setting up real macrofilters and modules for this probably takes some fixture work, but the assertions themselves are plain string comparisons.

@@ -2,10 +2,11 @@
  * Builds the translated bullet-list texts shown when an edit breaks connections, leaves input
  * arrays unsynchronized, involves invalid program items, or would move a macrofilter to another
  * module or access level. Each method starts from an intro or heading and adds one "• " line per
- * item. Most of them cap the list, summarise the rest as "and N more." and, where needed, close
+ * item. All of them can cap the list, summarise the rest as "and N more." and, where needed, close
  * with a continue question. The methods share no state; GetMacrofilterChangeModuleAccessMessage
  * returns null when nothing blocks the change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -66,6 +67,32 @@
             return message.ToString();
         }
 
+        /// <summary>
+        /// Writes one "• " line and a blank line per dependency. At most maxItemsListed bullets are
+        /// written and "and N more." counts the rest, so 5 dependencies with a limit of 3 give three
+        /// bullets and "and 2 more.". A null limit lists every dependency, and an empty group
+        /// writes nothing.
+        /// </summary>
+        private static void AppendDependencyGroup<T>(StringBuilder message, IList<T> dependencies, int? maxItemsListed,
+            Func<T, string> describeDependency) {
+
+            int listed = 0;
+            while (listed < dependencies.Count && (maxItemsListed == null || listed < maxItemsListed.Value)) {
+                message
+                    .AppendFormat("• {0}", describeDependency(dependencies[listed]))
+                    .AppendLine()
+                    .AppendLine();
+                ++listed;
+            }
+
+            if (listed < dependencies.Count) {
+                message
+                    .AppendFormat(Translator.Tr("and {0} more."), dependencies.Count - listed)
+                    .AppendLine()
+                    .AppendLine();
+            }
+        }
+
 		/// <summary>
 		/// Each item starts on a new line, or after a blank line when doubleEndOfLines is set, and
 		/// reads "• description: location". Once maxItemsListed items are written, the next line
@@ -104,9 +131,16 @@
         /// Returns null when neither the parent module nor the access changes, or when the
         /// dependency query finds nothing. Otherwise the heading is followed by groups in a fixed
         /// order: macrofilters that use this one, then the private macrofilters, global parameters
-        /// and queues it uses. Each bullet names the item and its module.
+        /// and queues it uses. Each bullet names the item and its module. When maxItemsPerGroup is
+        /// set, it limits every group separately, and a group with more items ends with its own
+        /// "and N more." line. A null limit lists every item.
         /// </summary>
-        public static string GetMacrofilterChangeModuleAccessMessage(Macrofilter macro, ProgramModule newParentModule, MacroAccess newAccess) {
+        public static string GetMacrofilterChangeModuleAccessMessage(
+            Macrofilter macro,
+            ProgramModule newParentModule,
+            MacroAccess newAccess,
+            int? maxItemsPerGroup = null) {
+
             if (macro.ParentModule == newParentModule && macro.Access == newAccess) {
                 return null;
             }
@@ -125,31 +159,14 @@
             message
                 .AppendLine(Translator.Tr("Unable to change macrofilter parent module or access, because of the following dependencies:"))
                 .AppendLine();
-            foreach (Macrofilter invalidFilter in invalidMacros) {
-                message
-                        .AppendFormat("• Used by macrofilter {0} in module {1}.", invalidFilter.Name, invalidFilter.ParentModule.Name)
-                        .AppendLine()
-                        .AppendLine();
-            }
-            foreach (Macrofilter invalidMacro in invalidVirtualMacros) {
-                message
-                    .AppendFormat("• Using private macrofilter {0} in module {1}.", invalidMacro.Name, invalidMacro.ParentModule.Name)
-                    .AppendLine()
-                    .AppendLine();
-            }
-            foreach (GlobalParameterBase invalidGlobalOrConstant in globals) {
-                message
-                    .AppendFormat("• Using private global parameter {0} in module {1}.", invalidGlobalOrConstant.Name, invalidGlobalOrConstant.ParentModule.Name)
-                    .AppendLine()
-                    .AppendLine();
-            }
-
-            foreach (QueuePort invalidQueue in queues) {
-                message
-                    .AppendFormat("• Using private queue {0} in module {1}.", invalidQueue.Name, invalidQueue.ParentModule.Name)
-                    .AppendLine()
-                    .AppendLine();
-            }
+            AppendDependencyGroup(message, invalidMacros, maxItemsPerGroup, invalidFilter =>
+                string.Format("Used by macrofilter {0} in module {1}.", invalidFilter.Name, invalidFilter.ParentModule.Name));
+            AppendDependencyGroup(message, invalidVirtualMacros, maxItemsPerGroup, invalidMacro =>
+                string.Format("Using private macrofilter {0} in module {1}.", invalidMacro.Name, invalidMacro.ParentModule.Name));
+            AppendDependencyGroup(message, globals, maxItemsPerGroup, invalidGlobalOrConstant =>
+                string.Format("Using private global parameter {0} in module {1}.", invalidGlobalOrConstant.Name, invalidGlobalOrConstant.ParentModule.Name));
+            AppendDependencyGroup(message, queues, maxItemsPerGroup, invalidQueue =>
+                string.Format("Using private queue {0} in module {1}.", invalidQueue.Name, invalidQueue.ParentModule.Name));
 
             return message.ToString();
         }
